The small XML files that describe a transformer or a test are overwritten in place, so a save that breaks off halfway leaves a damaged file. On the next load the whole transformer or test is missing from the tree, although its measurements are still on disk. A damaged description should bring the entry back with its last good data, and data that cannot be written out must leave the existing file untouched. If a new transformer's file cannot be written completely, adding it should fail with the existing save error. An extra copy beside each file is fine; the XML layout stays unchanged.

The two info files, transinfo.xml and testinfo.xml, are small, but everything above them depends on them. The comment in LoadTree says that subfolders without a readable transinfo.xml are skipped, and the one in ParseTest says that a bad header or a missing element makes the whole folder count as "not a test". One unreadable kilobyte therefore hides a folder that may hold a lot of measurements.

The saving side makes that state easy to reach. SaveTestInfo and SaveTransInfo both build an XDocument and call document.Save straight on the final path. That call opens the existing file for writing, which empties it, and then serialises into it. If anything stops it partway, the old content is already gone and the new content is incomplete. The catch around the save in SaveTransInfo is empty, so nobody learns of it until the next load.

It doesn't take a power cut. Suppose a transformer's Location contains the control character 0x0B, which can arrive through a paste. XElement accepts the string, but the XML writer refuses the character when it reaches it. Under the present code transinfo.xml has been emptied by then, the exception is swallowed, and what stays on disk is not well-formed XML. At the next LoadTree the transformer is skipped. With the new code the document is rendered into a MemoryStream first, so the same Location fails before the file is touched and the previous transinfo.xml remains exactly as it was.

Rendering in memory doesn't help when the disk write itself breaks off, so the second half is a copy of the previous version. Before overwriting, BackupInfoFile copies the current file to the same path plus ".bak". Take a transinfo.xml that ends in the middle of the Manufacturer element. Today document.Load throws an XmlException on it and the transformer is lost from the tree. With the copy in place, LoadInfoDocument catches that exception, loads transinfo.xml.bak and returns the values of the last good save. The interrupted change is lost, but the entry isn't.

The order matters, because at no moment may both files be damaged. While the copy is being made, the main file is whole. While the main file is being written, the copy is whole. The one dangerous case is a main file that is already damaged: copying it would overwrite the only good version. So BackupInfoFile first loads the current file as XML and, on an XmlException, leaves the existing copy alone. The save that follows then replaces the damaged file with good content.

If making the copy fails for another reason, a full disk for instance, I let the exception go up and give up the save. Carrying on would be tempting, but a half-written copy followed by a half-written main file is precisely the double loss I want to rule out. Up to that point the main file has not been touched, and on a full disk the save itself would most likely fail too.

I considered writing to a temporary file and swapping it in with File.Replace. It is neat on a local NTFS drive, but the working directory is a user setting and may well be a removable drive or a network share, where I am less sure the swap is supported. Since SaveTransInfo swallows errors, an unsupported swap would turn into saves that silently never happen. Copying and then writing uses only plain file operations and gives the guarantee I need together with the fallback on reading.

On the reading side I keep the fallback narrow. Only an XmlException leads to the copy. A well-formed file with a wrong root, or a version other than "1", is still rejected with "Wrong data format!", because it is a complete file that says something this code doesn't support. Showing an older copy instead could lead a later save to overwrite data written by a newer program. A file that is merely locked raises a different exception and is treated as it is now, since stale values would be misleading there.

A missing info file also keeps its meaning. ParseTest and LoadTrans test File.Exists before they load anything, and I leave those tests alone. If somebody takes transinfo.xml out of a folder, or a folder deletion stops halfway, a leftover copy shouldn't bring the entry back. The new saving routine never removes an info file that already existed, so an interrupted save can't create that situation by itself.

The first save of a new entry has no earlier version to fall back on. If writing the bytes throws then, SaveInfoDocument deletes the partial file and rethrows. This is important for AddTrans, which saves and then decides by File.Exists whether the save worked. Today a transformer with that 0x0B in its Location leaves a broken file behind, so AddTrans takes it as saved and the entry vanishes on the next load. Afterwards no file is left, so AddTrans takes the transformer out again and throws its IOException. Callers in the main window and the transformer selection window may therefore meet that exception in a case that used to pass quietly; whether they handle it well still has to be checked, though they can already meet it for other failed saves. A process that dies during the very first write can still leave a broken file with no copy, and I accept that.

ParseTest and LoadTrans carry the same opening sequence: load the document, select the info node, require a version attribute, require "1". Both need the fallback, so I bring the sequence together in LoadInfoNode, which takes the file path and the XPath of the node. The checks and their message text stay the same, and the callers go on reading elements from the node as before. For the same reason SaveTransInfo_New, whose body builds the same document as SaveTransInfo, now simply calls it; otherwise one unprotected way of writing transinfo.xml would remain.

The copy lives inside the test folder, which LoadMeasures scans file by file. That is harmless: for testinfo.xml.bak, Path.GetExtension gives ".bak", and extensions without an importer are skipped. I note this at the loop so that nobody later registers that extension for a measurement format. Archiving probably takes the copy along with the rest of the folder, which costs next to nothing.

The stored format does not change. XDocument.Save to a stream uses the same default settings as saving to a path, so the encoding and the indentation stay as they are. Existing working directories need no migration: they simply have no copies yet, and each info file gains one the first time it is overwritten. Until then a damaged file behaves as it does now, because LoadInfoDocument rethrows when there is no copy.

Tests should pin down the states on disk. Save a transformer twice with different Location values, cut transinfo.xml short and load the tree: the first Location must appear. Save again and check that the copy still parses, which proves the damaged file was not copied over it. Give an existing test a Name containing 0x0B, save it and compare testinfo.xml byte for byte with its earlier content. Finally, add a new transformer with such a Location and expect the IOException and no entry in Transformers, and check that a well-formed file with version "2" is still skipped even though a good copy lies beside it.

@@ -140,8 +140,9 @@
         {
             Transformers.Add(trans);
             // Writes transinfo.xml and creates the transformer folder if it is missing. Write
-            // errors are swallowed inside SaveTransInfo, so a missing file afterwards takes the
-            // transformer out again and is reported to the caller.
+            // errors are swallowed inside SaveTransInfo, but a new file that could not be written
+            // completely is not left behind, so a missing file afterwards takes the transformer
+            // out again and is reported to the caller.
             SaveTransInfo(trans); // saving transformer if it's new
             if (!File.Exists(TransPath(trans) + TransFileName))
             {
@@ -344,7 +345,8 @@
         {
             var measures = new ObservableCollection<Measurement>();
             // Each file's extension picks its importer. Extensions not listed are skipped, and the
-            // match is case-sensitive.
+            // match is case-sensitive. The backup of testinfo.xml is passed over in this way, so
+            // BackupExtension must never become a measurement extension.
             foreach (string file in Directory.GetFiles(path))
             {
                 Measurement measurement = null;
@@ -405,6 +407,55 @@
         }
 
         /// <summary>
+        /// Load an info file, or its backup if the file itself is damaged
+        /// </summary>
+        /// <param name="fileXml">Path of the info file</param>
+        /// <returns>Loaded document</returns>
+        private static XmlDocument LoadInfoDocument(string fileXml)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(fileXml);
+            }
+            catch (XmlException)
+            {
+                // Only broken XML, as an interrupted save leaves it, leads to the backup. A locked
+                // file or a well-formed file with unexpected content does not.
+                string backupXml = fileXml + BackupExtension;
+                if (!File.Exists(backupXml))
+                    throw;
+
+                document = new XmlDocument();
+                document.Load(backupXml);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Open an info file and return its info node
+        /// </summary>
+        /// <param name="fileXml">Path of the info file</param>
+        /// <param name="nodePath">XPath of the info node</param>
+        /// <returns>Info node, never null. A wrong root or version throws</returns>
+        private static XmlNode LoadInfoNode(string fileXml, string nodePath)
+        {
+            XmlNode infoNode = LoadInfoDocument(fileXml).SelectSingleNode(nodePath);
+            if (infoNode == null)
+                throw new Exception("Wrong data format!");
+
+            XmlAttribute vAttributeNode = infoNode.Attributes["version"];
+            if (vAttributeNode == null)
+                throw new Exception("Wrong data format!");
+
+            // Only version "1" is accepted.
+            if (vAttributeNode.Value != "1")
+                throw new Exception("Wrong data format!");
+
+            return infoNode;
+        }
+
+        /// <summary>
         /// Get test by specified path
         /// </summary>
         /// <param name="path">Path</param>
@@ -418,20 +469,9 @@
 
             try
             {
-                var document = new XmlDocument();
-                document.Load(fileXml);
-                XmlNode mTestInfoNode = document.SelectSingleNode(@"/VelnezoAppData/TestInfo");
-                if (mTestInfoNode == null)
-                    throw new Exception("Wrong data format!");
-
-                XmlAttribute vAttributeNode = mTestInfoNode.Attributes["version"];
-                if (vAttributeNode == null)
-                    throw new Exception("Wrong data format!");
-
-                // Only version "1" is accepted. Any other value, a wrong root, a missing Name or a
-                // missing CreationTime element makes the whole folder count as "not a test".
-                if (vAttributeNode.Value != "1")
-                    throw new Exception("Wrong data format!");
+                // A wrong root or version, a missing Name or a missing CreationTime element makes
+                // the whole folder count as "not a test".
+                XmlNode mTestInfoNode = LoadInfoNode(fileXml, @"/VelnezoAppData/TestInfo");
 
                 var test = new TransTest
                 {
@@ -539,18 +579,7 @@
                 return null;
             try
             {
-                var document = new XmlDocument();
-                document.Load(fileXml);
-                XmlNode mTransInfoNode = document.SelectSingleNode(@"/VelnezoAppData/TransInfo");
-                if (mTransInfoNode == null)
-                    throw new Exception("Wrong data format!");
-
-                XmlAttribute vAttributeNode = mTransInfoNode.Attributes["version"];
-                if (vAttributeNode == null)
-                    throw new Exception("Wrong data format!");
-
-                if(vAttributeNode.Value != "1")
-                    throw new Exception("Wrong data format!");
+                XmlNode mTransInfoNode = LoadInfoNode(fileXml, @"/VelnezoAppData/TransInfo");
 
                 var trans = new Transformer()
                 {
@@ -581,7 +610,8 @@
         public static void LoadTree()
         {
             // Cleared first, so an empty WorkingDirectory setting leaves an empty tree. Subfolders
-            // without a readable transinfo.xml are skipped.
+            // without transinfo.xml are skipped, and so are those where it is damaged and has no
+            // readable backup.
             Transformers.Clear();
             if (!String.IsNullOrEmpty(Settings.Default.WorkingDirectory))
             {
@@ -626,9 +656,67 @@
         /// Path to file of testInfo
         /// </summary>
         private const string TestFileName = @"\testinfo.xml";
+
+        /// <summary>
+        /// Appended to the name of an info file for the copy of its previous version
+        /// </summary>
+        private const string BackupExtension = ".bak";
         #endregion
 
         #region Saving method
+
+        /// <summary>
+        /// Write an info file, keeping its previous version as a backup
+        /// </summary>
+        /// <param name="document">Document to write</param>
+        /// <param name="fileXml">Path of the info file</param>
+        private static void SaveInfoDocument(XDocument document, string fileXml)
+        {
+            // Rendered in memory first, so data that XML cannot hold fails here, before any file
+            // is touched.
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream);
+                content = stream.ToArray();
+            }
+
+            bool isNew = !File.Exists(fileXml);
+            if (!isNew)
+                BackupInfoFile(fileXml);
+
+            try
+            {
+                File.WriteAllBytes(fileXml, content);
+            }
+            catch
+            {
+                // A new file has no backup to fall back on, so a partial one must not remain.
+                if (isNew)
+                    File.Delete(fileXml);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy the current info file to its backup
+        /// </summary>
+        /// <param name="fileXml">Path of the info file</param>
+        private static void BackupInfoFile(string fileXml)
+        {
+            try
+            {
+                new XmlDocument().Load(fileXml);
+            }
+            catch (XmlException)
+            {
+                // The current file is damaged. The backup is the only good version and stays.
+                return;
+            }
+
+            // A failure here stops the save while the current file is still whole.
+            File.Copy(fileXml, fileXml + BackupExtension, true);
+        }
 
         /// <summary>
         /// Save test info
@@ -666,7 +754,7 @@
 
                 velnezoNode.Add(testNode);
                 document.Add(velnezoNode);
-                document.Save(path + TestFileName);
+                SaveInfoDocument(document, path + TestFileName);
             }
             catch
             {
@@ -676,34 +764,8 @@
 
         private static void SaveTransInfo_New(Transformer trans)
         {
-            try
-            {
-                string path = TransPath(trans);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                var document = new XDocument();
-                var velnezoNode = new XElement("VelnezoAppData");
-                var transNode = new XElement("TransInfo");
-
-                transNode.Add(new XAttribute("version", "1"));
-                transNode.Add(new XElement("Manufacturer", trans.Manufacturer));
-                transNode.Add(new XElement("SerialNo", trans.SerialNo));
-                transNode.Add(new XElement("Year", trans.Year));
-                transNode.Add(new XElement("Location", trans.Location));
-                if (trans.TransType != null)
-                    transNode.Add(new XElement("Type", trans.TransType.Index));
-
-                velnezoNode.Add(transNode);
-                document.Add(velnezoNode);
-                document.Save(path + TransFileName);
-            }
-            catch
-            {
-
-            }
+            // One writer for transinfo.xml, so the backup is always kept.
+            SaveTransInfo(trans);
         }
 
         /// <summary>
@@ -736,7 +798,7 @@
 
                 velnezoNode.Add(transNode);
                 document.Add(velnezoNode);
-                document.Save(path + TransFileName);
+                SaveInfoDocument(document, path + TransFileName);
             }
             catch
             {
